The rate test builds its two samples by resetting single counters one line at a time, with before and after assignments interleaved. It is hard to see what each sample holds as a whole. Each sample should be stated in one place, with the counters that differ from the common value listed right there.

Right now `Releve` returns a dictionary with all fifteen counters at one value. The rate test then takes two such samples and changes them through ten indexer assignments split between `avant` and `apres`. To know what the second sample holds, say whether it sets the buffer cache ratio and its base while the first does not, I have to scan all ten lines and keep track of which variable each one touches. The samples are really fixtures, and building them by mutating them step by step hides that.

The fix is to let `Releve` take the counters that differ as named pairs, next to the common value. Each sample then becomes one expression: `Releve(0, ("Batch Requests/sec", 1000), ...)`. I add a `params (string Compteur, long Valeur)[]` parameter, so existing calls like `Releve(10)` and `Releve(30)` still compile and return the same thing. I also considered copying `Releve(0)` into a new dictionary with index initializers. That allocates twice and needs a copy constructor just to reach initializer syntax. The params overload keeps the helper as the one place where samples are built. Integer literals in the tuples convert to `long` implicitly, so the call sites need no casts.

Nothing changes in what the test checks. `avant` still has Batch Requests/sec 1000, io_stall_write_ms 40, Page life expectancy 100, User Connections 7, and every other counter 0. `apres` still has 1500, 43, 995 for the ratio, 1000 for its base, 4200 and 12. So batch requests still come to (1500 - 1000) / 2 = 250, and the ratio is still 995/1000, shown as 100. The method still returns a plain mutable dictionary, so the later `apres["Buffer cache hit ratio base"] = 0;` for the zero-base case works as before. I leave that line as a mutation on purpose, since it reads as "the same sample, but with the base at zero".

The helper's summary has to say that some counters can be set apart from the common value. As with the indexer today, a name that is not one of the fifteen is simply added as a new key.

@@ -18,15 +18,19 @@
     {
         /// <summary>
         /// Relevé de tous les compteurs lus par le dashboard d'instance, chacun à la même valeur
+        /// sauf ceux donnés explicitement dans fixes
         /// </summary>
-        private static Dictionary<string, long> Releve(long valeur)
+        private static Dictionary<string, long> Releve(long valeur, params (string Compteur, long Valeur)[] fixes)
         {
             // Fifteen counters feed fourteen columns, because the buffer cache ratio and its base
             // make a single value.
             var compteurs = new[] { "Buffer cache hit ratio", "Buffer cache hit ratio base", "Page life expectancy", "Batch Requests/sec", "SQL Compilations/sec",
                 "SQL Re-Compilations/sec", "User Connections", "Lock Waits/sec", "Page Splits/sec", "Processes blocked", "Checkpoint pages/sec",
                 "Transactions/sec", "Lazy writes/sec", "io_stall_read_ms", "io_stall_write_ms" };
-            return compteurs.ToDictionary(c => c, c => valeur);
+            var releve = compteurs.ToDictionary(c => c, c => valeur);
+            foreach (var fixe in fixes)
+                releve[fixe.Compteur] = fixe.Valeur;
+            return releve;
         }
 
         [Fact]
@@ -47,18 +51,13 @@
         [Fact]
         public void InstanceDashboard_RatesPerSecondBetweenSamplesRatioOfItsBaseAndGaugesFromTheSecondSample()
         {
-            var avant = Releve(0);
-            var apres = Releve(0);
-            avant["Batch Requests/sec"] = 1000;
-            apres["Batch Requests/sec"] = 1500;
-            avant["io_stall_write_ms"] = 40;
-            apres["io_stall_write_ms"] = 43;
-            apres["Buffer cache hit ratio"] = 995;
-            apres["Buffer cache hit ratio base"] = 1000;
-            avant["Page life expectancy"] = 100;
-            apres["Page life expectancy"] = 4200;
-            avant["User Connections"] = 7;
-            apres["User Connections"] = 12;
+            var avant = Releve(0,
+                ("Batch Requests/sec", 1000), ("io_stall_write_ms", 40),
+                ("Page life expectancy", 100), ("User Connections", 7));
+            var apres = Releve(0,
+                ("Batch Requests/sec", 1500), ("io_stall_write_ms", 43),
+                ("Buffer cache hit ratio", 995), ("Buffer cache hit ratio base", 1000),
+                ("Page life expectancy", 4200), ("User Connections", 12));
 
             DataRow r = K_Instance.CalculerDashboard(avant, apres, 2).Rows[0];
             // Batch requests: (1500 - 1000) / 2 = 250 per second.
